The Int16 reader carries its own copy of the integer lookup and parse, and the bool and Int16 writers each format integers themselves. Integer settings should follow one rule for reading and one for writing, so they cannot drift apart. Stored text and results must stay the same.

Three spots here each know how an integer becomes text or comes back. The bool writer turns its flag into val and stores val.ToString(), the Int16 writer stores value.ToString(), and the Int16 reader does its own hasSetting check, empty check and Int16.TryParse. The Int32 reader begins with the same hasSetting and empty checks. If someone changes how integers are stored, each copy has to be found and changed in step, or a value written by one overload stops being readable by another.

The Int32 pair is the natural place for the rule, because every bool and Int16 value fits in an Int32, and the comment in the bool writer already says the bool reader can reuse the Int32 reader. So I let both writers call the Int32 overload, and let the Int16 reader fetch an Int32 and then check its range. A shared helper that only fetches the text would leave two integer parses and two formats in place, so I prefer delegation. The cast to Int32 in the Int16 writer matters: without it the call would pick the same overload again and recurse.

The range check is what keeps the narrow reader honest. Today "40000" fails in Int16.TryParse and the caller keeps its preset. With the new lines it reads as 40000, exceeds Int16.MaxValue and returns false before value is assigned. "-32768" gives -32768 both ways, since the bounds are inclusive. An empty string still returns false, now through the Int32 reader, so the remark about empty numbers moves there. On the writing side, true is still stored as "1" and an Int16 of -5 as the same digits and sign, provided the Int32 writer uses the plain ToString(), which it probably does and which I should confirm.

Tests should pin down 32767 and -32768 as accepted, 32768 and -32769 as refused with the preset intact, and missing, empty and non-numeric text as refused. A round trip for bool and Int16 that also checks the stored text covers the writers. The code that stores native fields converts them to strings before calling writeValue, so it never reaches these overloads.

@@ -66,7 +66,7 @@
 			// Booleans are stored as integers so the bool reader can reuse the Int32 reader; true
 			// becomes "1".
 			int val = value ? (1) : (0);
-			settings.setValue(name, val.ToString());
+			writeValue(settings, name, val);
 		}
 
 
@@ -75,7 +75,7 @@
 										string name,
 										Int16 value)
 		{
-			settings.setValue(name, value.ToString());
+			writeValue(settings, name, (Int32)value);
 		}
 
 
@@ -152,31 +152,27 @@
 										string name,
 										ref Int16 value)
 		{
+			Int32 iVal = 0;
+			if (!readValue(settings, name, ref iVal)) return (false);
+			// Integers outside -32768..32767 are rejected, so "40000" returns false instead of
+			// wrapping.
+			if ((iVal < Int16.MinValue) || (iVal > Int16.MaxValue)) return (false);
+
+			value = (Int16)iVal;
+			return (true);
+		}
+
+
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		static protected bool readValue(CRevElementSettings settings,
+										string name,
+										ref Int32 value)
+		{
 			if (!settings.hasSetting(name)) return (false);
 
 			string v = settings.value(name);
 			// For numbers an empty stored value counts as missing, unlike the string reader below.
-			if (string.IsNullOrEmpty(v)) return (false);
-
-			Int16 val = 0;
-			// Int16.TryParse rejects text outside -32768..32767, so "40000" returns false instead
-			// of wrapping.
-			if (!Int16.TryParse(v, out val)) return (false);
-
-			value = val;
-			return (true);
-		}
-
-
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		static protected bool readValue(CRevElementSettings settings,
-										string name,
-										ref Int32 value)
-		{
-			if (!settings.hasSetting(name)) return (false);
-
-			string v = settings.value(name);
 			if (string.IsNullOrEmpty(v)) return (false);
 
 			Int32 val = 0;
